Opening the Time & Sales filter dialog and pressing OK without touching anything should leave the filter exactly as it was. Today a stored size below the spin box's range comes back as a different number, and a price bound comes back as whatever its displayed text says. Untouched sizes and price bounds should be returned as stored, so that a no-op OK is not taken for a change. Edited values should work as before.

The dialog loses information in one direction and never recovers it. setData clamps the stored size into the spin box's range and puts formatted text into the two price boxes, then getData rebuilds all three values purely from what the controls show. Whatever the display dropped is therefore replaced in the result, even if the user only pressed OK. This matters because the calling form compares its own filter with getData() through Equals and has a ChangeFilterAction for the undo buffer, so a drifted value probably ends up as an undo step for a change nobody made.

The size case follows directly from the code. A stored -5 is clamped to 0 for display, and getData then writes (int)udSize.Value, which is 0. With the new condition, udSize.Value is 0 and clampSize(-5) is also 0, so the assignment is skipped and data keeps the -5 it starts with. If the user sets the box to 100, 100 differs from 0 and is stored exactly as now. For a stored size already within range, skipping and assigning give the same number.

For prices the loss depends on the format. Suppose the symbol's format shows two decimals and the stored minimum is 1.23456: the box probably reads 1.23, and parsing that text gives 1.23, so the bound moves. A small bound such as 0.004 would be worse, since its text probably reads as zero, and zero stands for no bound. With readPrice, the text equals formatPrice(1.23456), so 1.23456 itself comes back. Typing 1.5 no longer matches that text and goes through parsePrice as before, and so does clearing the box.

I compare against the displayed form instead of widening the display. Showing more digits would abandon the symbol's price format, and letting the spin box go negative would offer sizes that make no sense as a minimum. A change flag on each control would need extra handlers and state, while the comparison needs only the stored filter and the same conversion setData uses. That is why the clamping moves into clampSize: both sides have to agree on it. The cost is that retyping exactly the text already shown counts as no edit, so someone who wants precisely 1.23 in place of 1.23456 has to enter another price first or use a finer format. I accept that, because the dialog gives no hint that the two differ. A stored price that parsing would have turned into 0 is now also returned untouched, which is consistent with the rest.

A test should call setData with a size of -5 and a minimum finer than the format, and check that getData returns both unchanged. It should then change the size and one price box and check that only those two values differ. Clearing a price box that held a bound should still give 0.

@@ -55,7 +55,7 @@
 			chkBySize.Checked = data.FilterBySize;
 			// The value is clamped into the spin box's range of 0 to int.MaxValue, so a stored -5
 			// shows as 0 instead of throwing.
-			udSize.Value = Math.Max(udSize.Minimum, Math.Min(udSize.Maximum, data.FilterBySizeValue));
+			udSize.Value = clampSize(data.FilterBySizeValue);
 			chkByPrice.Checked = data.FilterByPrice;
 			txtMinPrice.Text = formatPrice(data.FilterByPriceMinValue);
 			txtMaxPrice.Text = formatPrice(data.FilterByPriceMaxValue);
@@ -75,12 +75,32 @@
 			data.FilterByTypeInsert = chkInsert.Checked;
 			data.FilterByTypeCancel = chkCancel.Checked;
 			data.FilterBySize = chkBySize.Checked;
+			// data already holds the stored size. It is replaced only when the spin box shows
+			// something else, so a stored size outside the box's range is not lost.
 			// The cast cannot overflow because Maximum is int.MaxValue.
-			data.FilterBySizeValue = (int)udSize.Value;
+			if (udSize.Value != clampSize(myData.FilterBySizeValue))
+				data.FilterBySizeValue = (int)udSize.Value;
 			data.FilterByPrice = chkByPrice.Checked;
-			data.FilterByPriceMinValue = parsePrice(txtMinPrice.Text);
-			data.FilterByPriceMaxValue = parsePrice(txtMaxPrice.Text);
+			data.FilterByPriceMinValue = readPrice(txtMinPrice.Text, myData.FilterByPriceMinValue);
+			data.FilterByPriceMaxValue = readPrice(txtMaxPrice.Text, myData.FilterByPriceMaxValue);
 			return data;
+		}
+
+		/// <summary>
+		/// The size as the spin box can show it.
+		/// </summary>
+		private decimal clampSize(decimal size)
+		{
+			return Math.Max(udSize.Minimum, Math.Min(udSize.Maximum, size));
+		}
+
+		/// <summary>
+		/// The price in a box, or the stored price while the box still shows it. The text can hold
+		/// fewer digits than the stored price, so parsing it back could move an unedited bound.
+		/// </summary>
+		private double readPrice(string text, double stored)
+		{
+			return text == formatPrice(stored) ? stored : parsePrice(text);
 		}
 
 		private string formatPrice(double price)
